The sale record exposes sixty int, forty string and ten double fields that are numbered: Long01 to Long60, String01 to String40 and Double01 to Double10. Code that treats a field's number as data, such as a mapping table or a loop over user-defined columns, has to spell out every field name by hand. I want a way to read and write these fields by their number, with a clear error for a number outside the group. The existing fields must stay exactly as they are, because insert and read code assigns them directly.

The class is a plain carrier for one user-defined sale row. It has an identifier, UdsalesmallId, and three groups of numbered fields: Long01 to Long60 declared as int, String01 to String40 initialised to string.Empty, and Double01 to Double10. The header comment says it has no properties, constructor or checks, and that callers assign and read the fields directly. Everything outside the class treats it that way. The insert code adds each field to its parameter list with one line per field, such as record.Long01 and record.Double10, and a reader builds the record with an object initializer.

The numbers in the field names carry meaning, but the type gives no way to use that meaning. Suppose some code knows from configuration that a user-defined value lives in slot 17 of the int group. Today it has to branch to the literal Long17. A generic copy between this record and another numbered source needs one line per field. That is the awkwardness to address: the record should be reachable by group and number, not only by identifier.

I see three shapes. The first is a switch with one arm per field for each getter and setter. That is 110 arms per direction, which would dwarf the class and repeat the names the switch exists to avoid. The second is to store the values in arrays and turn the named fields into properties. That changes the public surface from fields to properties and would break any caller that passes a field by ref. It is far more than asked for. The third is to keep the fields as the only storage and resolve the field name at runtime through System.Reflection. The name is the group prefix plus the two-digit number, found with GetField and public instance binding flags. I take the third. The fields stay the single source of truth, the direct assignments elsewhere keep compiling and behaving the same, and the new code is a handful of small methods.

The accessors come in pairs per group: GetLong and SetLong, GetString and SetString, GetDouble and SetDouble. All six go through one private helper, NumberedField. It takes the prefix, the number and the group size, checks that the number is at least 1 and at most the size, and returns the FieldInfo. A number out of range throws ArgumentOutOfRangeException naming the number parameter, carrying the bad value, and with a message such as "Double fields are numbered 1 to 10." I prefer a throw to a silent default of 0 or an empty string. A wrong slot number is a caller bug, and returning 0 would be indistinguishable from a real 0. The comments already point out that the type cannot tell a real 0 from an unset value.

Each group gets a public constant with its size: LongFieldCount is 60, StringFieldCount is 40 and DoubleFieldCount is 10. The helper uses them as upper bounds, and a caller can use them to loop over a whole group without hard-coding the counts. They are const fields, so they add nothing to each instance. I place each one directly after the last field of its group so the number sits next to the declaration it describes.

The field name is formatted with number.ToString("00", CultureInfo.InvariantCulture). The invariant culture keeps the digits plain whatever the thread's culture is, and the "00" format produces the leading zero the names use. Number 7 becomes "07", so the lookup is "Long07". Number 10 stays "10", so the lookup is "Double10". Because the range check runs first, the lookup never has to handle a three-digit or negative number. The returned FieldInfo is therefore never null, and the null-forgiving operator on the lookup is justified.

Here is an example. On a fresh record, record.Long07 is 0. After SetLong(7, 42), record.Long07 is 42 and GetLong(7) returns 42. Code that reads the field directly sees the same value, because there is only one storage location. GetString(3) on a fresh record returns string.Empty, the field's initialiser, and after SetString(3, "north") it returns "north". GetDouble(11) has no counterpart today. Under the new lines it throws ArgumentOutOfRangeException, as do GetLong(0) and SetString(41, "x"). Nothing existing changes its result: Long01 still starts at 0, String01 still starts at string.Empty, and Double10 still starts at 0.0.

Null needs a decision. The string doc comment says a caller may still assign null to any of the strings. SetString follows that rule and stores whatever it is given, null included, so that the two ways of writing a field never disagree. GetString then returns that null. I add a sentence to the string comment so this is stated rather than implied. The getters unbox with a cast: (int) for the Long group, (double) for the Double group, and a string cast for the strings. The values come from fields of exactly those types, so the casts cannot fail.

Reflection costs more per call than a direct field access. I accept that for the cases this serves, which are configuration-driven and occasional. Hot paths such as the insert code keep using the named fields. I do not add a lookup cache. The cost is small for a record of this size, and keeping the helper stateless avoids any question of sharing state across threads.

Some comments become false and need mending. The file header says there is no behaviour and no checks. It will say that the only behaviour is the numbered accessors, which reject out-of-range numbers, and that any other rule still belongs to the code that fills the record. The class summary calls the type field-only, so I reword it to a plain data type while keeping the ExcludeFromCodeCoverage attribute as it is. The Long, String and Double summaries each gain a short sentence naming their accessors. New imports for System, System.Globalization and System.Reflection join the existing System.Diagnostics.CodeAnalysis import. The System import may already come in implicitly, but stating it costs nothing.

Tests should pin down a few things. Each setter must write the named field it corresponds to; checking the first and last number of every group catches a bad format or bound. Each getter must read back a value assigned directly to the field. Zero, a negative number and the group size plus one must each throw ArgumentOutOfRangeException for every group. SetString with null must leave the field null. Finally, the constants must equal 60, 40 and 10, so a future change to the field list that forgets the count fails loudly.

What does not change matters as much. No field is renamed, retyped, reordered or given a new default, so the object initializer and the parameter lines in the insert code compile and produce the same values. The stored format is untouched, since the accessors only move values in and out of the same fields the database code already reads.

@@ -1,15 +1,19 @@
 /*
- * Carries the values of one record as plain public fields with no behaviour: an integer
- * identifier, sixty int fields, forty strings and ten doubles. There are no properties,
- * constructor or checks, so callers assign and read the fields directly, and any shape or range
+ * Carries the values of one record as plain public fields: an integer identifier, sixty int
+ * fields, forty strings and ten doubles. There are no properties or constructor, so callers
+ * assign and read the fields directly; the only behaviour is a set of accessors that reach a
+ * numbered field by its number and reject numbers outside its group. Any other shape or range
  * rule has to be enforced by the code that fills them.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Reflection;
 
 namespace ZenreTix.CRM.Rows;
 
 /// <summary>
-/// The attribute keeps this field-only type out of code coverage results.
+/// The attribute keeps this plain data type out of code coverage results.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class UDSaleSmallRecordData
@@ -21,7 +25,7 @@
     public int UdsalesmallId;
     /// <summary>
     /// Numbered Long01 through Long60 but declared int, so each holds a 32-bit value; all of them
-    /// start at 0.
+    /// start at 0. GetLong and SetLong reach the same fields by number.
     /// </summary>
     public int Long01;
     public int Long02;
@@ -84,8 +88,13 @@
     public int Long59;
     public int Long60;
     /// <summary>
+    /// Highest number accepted by GetLong and SetLong.
+    /// </summary>
+    public const int LongFieldCount = 60;
+    /// <summary>
     /// The strings start as string.Empty rather than null, so a freshly created record can be read
-    /// without null checks, although a caller may still assign null to any of them.
+    /// without null checks, although a caller may still assign null to any of them. GetString and
+    /// SetString reach them by number, and SetString stores whatever it is given, null included.
     /// </summary>
     public string String01 = string.Empty;
     public string String02 = string.Empty;
@@ -128,8 +137,12 @@
     public string String39 = string.Empty;
     public string String40 = string.Empty;
     /// <summary>
+    /// Highest number accepted by GetString and SetString.
+    /// </summary>
+    public const int StringFieldCount = 40;
+    /// <summary>
     /// The ten doubles start at 0.0 like the ints; nothing in this type marks whether a value was
-    /// ever set.
+    /// ever set. GetDouble and SetDouble reach them by number.
     /// </summary>
     public double Double01;
     public double Double02;
@@ -141,4 +154,69 @@
     public double Double08;
     public double Double09;
     public double Double10;
+    /// <summary>
+    /// Highest number accepted by GetDouble and SetDouble.
+    /// </summary>
+    public const int DoubleFieldCount = 10;
+
+    /// <summary>
+    /// Reads LongNN for the given number, 1 through LongFieldCount.
+    /// </summary>
+    public int GetLong(int number)
+    {
+        return (int)NumberedField("Long", number, LongFieldCount).GetValue(this)!;
+    }
+
+    /// <summary>
+    /// Writes LongNN for the given number, 1 through LongFieldCount.
+    /// </summary>
+    public void SetLong(int number, int value)
+    {
+        NumberedField("Long", number, LongFieldCount).SetValue(this, value);
+    }
+
+    /// <summary>
+    /// Reads StringNN for the given number, 1 through StringFieldCount.
+    /// </summary>
+    public string GetString(int number)
+    {
+        return (string)NumberedField("String", number, StringFieldCount).GetValue(this)!;
+    }
+
+    /// <summary>
+    /// Writes StringNN for the given number, 1 through StringFieldCount.
+    /// </summary>
+    public void SetString(int number, string value)
+    {
+        NumberedField("String", number, StringFieldCount).SetValue(this, value);
+    }
+
+    /// <summary>
+    /// Reads DoubleNN for the given number, 1 through DoubleFieldCount.
+    /// </summary>
+    public double GetDouble(int number)
+    {
+        return (double)NumberedField("Double", number, DoubleFieldCount).GetValue(this)!;
+    }
+
+    /// <summary>
+    /// Writes DoubleNN for the given number, 1 through DoubleFieldCount.
+    /// </summary>
+    public void SetDouble(int number, double value)
+    {
+        NumberedField("Double", number, DoubleFieldCount).SetValue(this, value);
+    }
+
+    /// <summary>
+    /// Finds the public field named by the prefix and the two-digit number; a number outside
+    /// 1 through count throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static FieldInfo NumberedField(string prefix, int number, int count)
+    {
+        if (number < 1 || number > count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, $"{prefix} fields are numbered 1 to {count}.");
+        }
+        return typeof(UDSaleSmallRecordData).GetField(prefix + number.ToString("00", CultureInfo.InvariantCulture), BindingFlags.Public | BindingFlags.Instance)!;
+    }
 }
